Combining a cluster can produce broken meshes once it holds many objects. All objects sharing a material are joined into a single mesh, and the multi-material step then joins everything into one mesh on the cluster. Neither step checks the vertex total. With the default 16-bit indices a mesh cannot address more than 65535 vertices, so dense clusters end up with a garbled or failed mesh.

Combining should respect that limit. A material group that is too large should become several correctly built meshes. The multi-material step should leave the parts alone rather than build a mesh it cannot index.

`CombineMesh` collects the mesh filters on the cluster's direct children and groups them by their renderer's `sharedMaterial`. It destroys the originals and then builds one new `Mesh` per group with `CombineMeshes`, placing it on a fresh child. `CombineMulitMaterialMesh` takes those children and joins them into one mesh on the cluster itself, with one submesh per part and the parts' materials as the renderer's `sharedMaterials`. Neither method looks at how many vertices go into the result. The `Mesh` is created with `new Mesh()`, so it keeps the default 16-bit index format, and such a mesh cannot hold more than 65535 vertices.

This limit is easy to reach with a tile world. Take a cluster of 3000 cube-like tiles of 24 vertices each, all using one material. Today the single group yields one mesh of 72000 vertices, which the 16-bit indices cannot address, so the combined child is broken. Under the new code the group is cut into runs that each stay at or below 65535 vertices. 65535 / 24 is 2730.6, so the first run takes 2730 tiles (65520 vertices) and the second takes the remaining 270 (6480 vertices). The result is two children named with the group's usual name plus "_0" and "_1".

I am splitting rather than switching the combined mesh to 32-bit indices. Splitting works on any Unity version the project may be on. It does not need a new import or graphics-hardware support, and it keeps each mesh small enough to be culled reasonably. The cost is a few more draw calls for very dense clusters, and that is far better than a mesh that does not render. The splitting keeps the existing grouping by material and only cuts each group's list of `CombineInstance`s in order. It starts a new run whenever adding the next instance would push the running total past the limit.

The runs are made by a small helper that takes a group's instances and returns a list of lists. A single instance whose own mesh already exceeds the limit cannot be split further. The check only opens a new run when the current one is non-empty, so such an instance simply gets a run of its own instead of leaving an empty run in front of it. Vertex counts come through a second helper that treats a null `mesh` as zero vertices. The counting itself then never throws on a filter without a mesh, and such a filter is handed on to `CombineMeshes` exactly as before. Each group in the dictionary has at least one instance, so every group still yields at least one run and at least one child.

The body of the old group loop moves into a helper that builds one child from a name, a material and a run of instances. It creates the `Mesh`, combines the run, parents the new object under the cluster at zero local position and identity rotation, and adds the filter, renderer and optional collider. That is the same sequence as now, so the loop in `CombineMesh` only decides names and calls it once per run. For names, I keep the existing `cluster_material` form unchanged when a group fits in one run. Only when a group splits do I append the run index. Small clusters therefore produce exactly the same object and mesh names as today.

`CombineMulitMaterialMesh` has the same problem one level up. It sums every part into one mesh, and after `CombineMesh` these parts can now be several chunks that each come close to the limit. Splitting makes no sense here, because the method's purpose is a single mesh on the cluster with one renderer. So after gathering the instances and materials I total the vertices. If the total exceeds the limit, I return before creating anything or destroying the parts. That leaves the per-material children in place, which still render correctly in few batches. This early return sits beside the existing one for an empty part list and mirrors it. The doc comment gains a sentence saying so, and the `CombineMesh` comment no longer promises one mesh per material.

The scatterer probably runs `CombineMesh` on a cluster and then `CombineMulitMaterialMesh` on the same cluster, passing the cluster object and the collider flag. Both signatures stay the same, so those calls compile and behave as before for clusters under the limit. The one behaviour a caller notices for large clusters is this: more than one child per material may appear, and the cluster may keep its children instead of getting its own `MeshFilter` and `MeshRenderer`. Code that later looks for a filter on the cluster object should probably be checked for that case.

The limit lives in one constant at the top of the class, so it is not repeated in both methods. I use 65535, the highest vertex count a 16-bit-indexed mesh accepts. Runs are compared with `>` against it, so a run of exactly 65535 vertices is still allowed.

A test should build a cluster with enough children of one material to cross the limit. It should check that every resulting child's mesh has at most 65535 vertices and that the vertex counts add up to the original total. It should also check that the names carry "_0", "_1" and so on only in that case. A second case should confirm that a small cluster still gets exactly one child named as before. A third should confirm that `CombineMulitMaterialMesh` on an oversized cluster leaves the children untouched and adds no components to the cluster.

@@ -6,8 +6,14 @@
 /// </summary>
 public static class TileWorldCombiner {
     /// <summary>
-    /// Joins the meshes of the objects under the cluster into one mesh per material, each on a new
-    /// child of the cluster (positions kept, in the cluster's space), and removes the originals.
+    /// The most vertices a mesh with 16-bit indices can hold.
+    /// </summary>
+    private const int MaxVertices = 65535;
+    /// <summary>
+    /// Joins the meshes of the objects under the cluster into as few meshes per material as the
+    /// vertex limit allows, each on a new child of the cluster (positions kept, in the cluster's
+    /// space), and removes the originals. A material that needs more than one mesh gets children
+    /// whose names end in the index of the part.
     /// </summary>
     public static void CombineMesh(GameObject _cluster, bool _addCollider){
         Dictionary<Material, List<CombineInstance>> _byMaterial = new Dictionary<Material, List<CombineInstance>>();
@@ -23,23 +29,37 @@
             Object.DestroyImmediate(_original.gameObject);
         }
         foreach(KeyValuePair<Material, List<CombineInstance>> _group in _byMaterial){
-            Mesh _mesh = new Mesh();
-            _mesh.name = _cluster.name + "_" + _group.Key.name;
-            _mesh.CombineMeshes(_group.Value.ToArray());
-            GameObject _combined = new GameObject(_mesh.name);
-            _combined.transform.parent = _cluster.transform;
-            _combined.transform.localPosition = Vector3.zero;
-            _combined.transform.localRotation = Quaternion.identity;
-            _combined.AddComponent<MeshFilter>().sharedMesh = _mesh;
-            _combined.AddComponent<MeshRenderer>().sharedMaterial = _group.Key;
-            if(_addCollider){
-                _combined.AddComponent<MeshCollider>().sharedMesh = _mesh;
+            List<List<CombineInstance>> _chunks = SplitByVertexLimit(_group.Value);
+            for(int i = 0; i < _chunks.Count; i++){
+                string _name = _cluster.name + "_" + _group.Key.name;
+                if(_chunks.Count > 1){
+                    _name += "_" + i;
+                }
+                AddCombinedChild(_cluster, _name, _group.Key, _chunks[i], _addCollider);
             }
         }
     }
     /// <summary>
+    /// Joins the instances into one mesh on a new child of the cluster with the given material.
+    /// </summary>
+    private static void AddCombinedChild(GameObject _cluster, string _name, Material _material, List<CombineInstance> _instances, bool _addCollider){
+        Mesh _mesh = new Mesh();
+        _mesh.name = _name;
+        _mesh.CombineMeshes(_instances.ToArray());
+        GameObject _combined = new GameObject(_mesh.name);
+        _combined.transform.parent = _cluster.transform;
+        _combined.transform.localPosition = Vector3.zero;
+        _combined.transform.localRotation = Quaternion.identity;
+        _combined.AddComponent<MeshFilter>().sharedMesh = _mesh;
+        _combined.AddComponent<MeshRenderer>().sharedMaterial = _material;
+        if(_addCollider){
+            _combined.AddComponent<MeshCollider>().sharedMesh = _mesh;
+        }
+    }
+    /// <summary>
     /// Joins the per-material meshes under the cluster into one mesh on the cluster itself, one
-    /// submesh per material, and removes them.
+    /// submesh per material, and removes them. If the parts hold more vertices than one mesh can
+    /// index, they are left as they are.
     /// </summary>
     public static void CombineMulitMaterialMesh(GameObject _cluster, bool _addCollider){
         List<CombineInstance> _instances = new List<CombineInstance>();
@@ -51,6 +71,13 @@
         foreach(MeshFilter _part in _parts){
             _instances.Add(InClusterSpace(_cluster, _part));
             _materials.Add(_part.GetComponent<MeshRenderer>().sharedMaterial);
+        }
+        int _vertices = 0;
+        foreach(CombineInstance _instance in _instances){
+            _vertices += VertexCount(_instance);
+        }
+        if(_vertices > MaxVertices){
+            return;
         }
         Mesh _mesh = new Mesh();
         _mesh.name = _cluster.name;
@@ -86,5 +113,34 @@
         _instance.transform = _cluster.transform.worldToLocalMatrix * _filter.transform.localToWorldMatrix;
         return _instance;
     }
+    /// <summary>
+    /// Cuts the instances, in order, into runs that each stay within the vertex limit. An instance
+    /// that alone exceeds the limit gets a run of its own.
+    /// </summary>
+    private static List<List<CombineInstance>> SplitByVertexLimit(List<CombineInstance> _instances){
+        List<List<CombineInstance>> _chunks = new List<List<CombineInstance>>();
+        List<CombineInstance> _current = new List<CombineInstance>();
+        int _vertices = 0;
+        foreach(CombineInstance _instance in _instances){
+            int _count = VertexCount(_instance);
+            if(_current.Count > 0 && _vertices + _count > MaxVertices){
+                _chunks.Add(_current);
+                _current = new List<CombineInstance>();
+                _vertices = 0;
+            }
+            _current.Add(_instance);
+            _vertices += _count;
+        }
+        if(_current.Count > 0){
+            _chunks.Add(_current);
+        }
+        return _chunks;
+    }
+    /// <summary>
+    /// The number of vertices the instance brings into a combined mesh.
+    /// </summary>
+    private static int VertexCount(CombineInstance _instance){
+        return _instance.mesh != null ? _instance.mesh.vertexCount : 0;
+    }
 }
 }
